A land cover surface can carry symbols for several plan categories, but the symbol class gives no way to ask about that. A caller who wants to know whether a surface already has a symbol in a given plan category, or whether a symbol shares its surface and category with another one, has to load every symbol of the surface and compare them by hand. Let callers get these numbers directly, optionally limited to one symbol type. A symbol must never count itself, and one without a surface or plan category has no others. Existing loading and creation must behave as before.

The symbol class is good at single records. It declares its column names as constants, hands back its parent through GetLcSurface, creates a new record from a connection, and loads a batch when given an array of FIDs. None of these answers a question about a surface and a plan category taken together, and that pair is what decides whether a symbol on a plan is the only one of its kind or a double.

What the program has today is coarser. LcSurface fetches its symbols and counts them using FID_LC_SURFACE alone. If surface 4711 has one symbol in plan category 3 and two in plan category 5, that count is 3 whichever category the caller has in mind. Anyone who needs the answer for category 3 has to load all three items and look at PlanCategoryID on each, which is a lot of work for one small number.

The missing piece is a count that takes both keys. I want it in two forms, because there are two moments when it matters. Before a symbol exists, the caller holds only a surface FID and a category ID, so a static CountInPlanCategory fits. Once a symbol exists, the caller holds the object, and the useful question is how many others sit beside it, so an instance method CountOthersInPlanCategory fits.

I count in the database and do not load and filter items. The surface class already calls GetFeatureCount with a filter of the form quoted column name, equals sign, number, so the pattern is established and I reuse the same shape. Loading through the typed collection would build a wrapper for every symbol only to discard it, and it would tie this class to how that collection is enumerated. The one thing I add to the filter language is joining conditions with AND, plus a not-equal comparison; both are ordinary, but the first run against a real database should confirm them.

With the new code, CountInPlanCategory for surface 4711 and category 3 sends "FID_LC_SURFACE" = 4711 AND "ID_PLAN_CATEGORY" = 3. For the surface described above that gives 1, and for category 5 it gives 2. If symbol type 12 is passed as well, AND "ID_SYMBOL_TYPE" = 12 is appended. Leaving the type out means any type, including symbols that have none.

The instance method needs one more condition. A stored symbol satisfies its own surface and category, so a plain count would report 1 for a symbol that is entirely alone. For a symbol with FID 900 the filter therefore ends in AND "FID" <> 900, and the lone symbol in category 3 gets 0. Each of the two symbols in category 5 gets 1. The alternative, subtracting one from the plain count, is wrong as soon as the symbol is not saved yet or its category has been changed in memory, because then the database row being subtracted is not in the result.

That last case deserves care. The instance method takes the surface, category and type from the object as it stands, while the count sees what the database holds. If symbol 900 is stored in category 3 and the caller sets PlanCategoryID to 5 without saving, the method asks about category 5 and excludes 900, so it reports 2. That is the helpful answer: it says what the symbol would join. Changes pending on other symbols are probably not counted until they are saved, and I accept that.

Missing values need a clear rule. A symbol with no surface or no plan category does not share a place with anything, so the result is 0 and no query goes out. This follows GetLcSurface, which also answers without a query when the surface key is missing. I could instead treat two missing categories as equal, but that would group every unfinished symbol of a surface together and report doubles that nobody would recognise as such.

The same rule holds for the symbol type when the caller asks for the same type only. If SymbolTypeID is null, the answer is 0. It would be easy to get this wrong, because null passed down to the filter means any type; a symbol without a type would then be compared with all types, the opposite of what was asked. So the instance method returns before building the filter in that case.

The check for both keys is useful by itself, so I expose it as a read-only property, HasPlanPlacement. It has no column behind it and carries no FeatureAttribute, and its remarks say so. The framework probably finds mapped properties through that attribute and will ignore this one, though that still has to be checked where items are bound to forms.

The name FID now matters in two places: the parent relation on GetLcSurface and the condition that excludes the symbol itself. I give it a private constant and use it in both. The value stays the same string, so the relation declares exactly what it declares now. Keeping the constant private avoids promising callers a name that the other column constants do not cover.

Numbers go into the filter as long values formatted with the invariant culture, which is why System.Globalization comes in. A long such as 4711 has no separators in the default format anyway, but the negative sign can depend on culture, and a filter is not text for people. Column names come only from constants, never from the caller.

CreateNew keeps its signature and its result. I do not make it refuse a second symbol in the same category, because two symbols on a large surface may be intended, and at that point the new record has no surface assigned by the caller anyway. Its documentation gets a remark that nothing is checked and that CountInPlanCategory can be asked first. For the count itself, a null connection raises ArgumentNullException and a missing feature class raises FeatureClassNotFoundException, so a faulty setup is not mistaken for an empty surface.

Tests should pin down the surface with one symbol in category 3 and two in category 5: static counts of 1 and 2, instance counts of 0 and 1. Then come a symbol without a surface, one without a category, and one without a type asked for the same type, each giving 0. One more should move a stored symbol to another category in memory and confirm that it counts the symbols there, and one should confirm that GetLcSurface still resolves its parent.

@@ -10,6 +10,7 @@
     using System;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     /// <summary>
     /// PURPOSE: Typed API PointFeatureItem for Layer LM_LC_SYMBOL based on FeatureClass LM_LC_SYMBOL.
@@ -56,6 +57,21 @@
         /// </summary>
         public const string ATTRIBUTE_UFID = "UFID";
 
+        /// <summary>
+        /// Name of the key column FID
+        /// </summary>
+        private const string COLUMN_FID = "FID";
+
+        /// <summary>
+        /// Filter condition for a column that holds the given number
+        /// </summary>
+        private const string FILTER_EQUALS = "\"{0}\" = {1}";
+
+        /// <summary>
+        /// Filter condition for a column that holds another number than the given one
+        /// </summary>
+        private const string FILTER_NOT_EQUALS = "\"{0}\" <> {1}";
+
         #endregion Constants
 
         #region Logging
@@ -216,6 +232,20 @@
 
         #endregion Attributes
 
+        /// <summary>
+        /// Gets a value indicating whether the symbol has both a surface and a plan category.
+        /// </summary>
+        /// <remarks>
+        /// Derived from LcSurfaceFID and PlanCategoryID, there is no column behind it.
+        /// </remarks>
+        public bool HasPlanPlacement
+        {
+            get
+            {
+                return this.LcSurfaceFID.HasValue && this.PlanCategoryID.HasValue;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -226,7 +256,7 @@
         /// Gets the parent FeatureItem for the passed relationship LM_LC_SURFACE.
         /// </summary>
         /// <returns>the parent FeatureItem or null for no related object</returns>
-        [ParentRelationAttribute(LcSurface.FEATURE_CLASS_NAME, "FID", ATTRIBUTE_FID_LC_SURFACE)]
+        [ParentRelationAttribute(LcSurface.FEATURE_CLASS_NAME, COLUMN_FID, ATTRIBUTE_FID_LC_SURFACE)]
         public LcSurface GetLcSurface()
         {
             // Without a surface key there is no parent to load, so null is returned without a
@@ -247,6 +277,38 @@
         #endregion Relationships
 
         /// <summary>
+        /// Counts the other symbols which the surface of this symbol has in the same plan category.
+        /// </summary>
+        /// <param name="sameSymbolType">true to count only symbols of the same symbol type</param>
+        /// <returns>
+        /// Number of other symbols; 0 if this symbol lacks a value that has to be compared.
+        /// </returns>
+        public long CountOthersInPlanCategory(bool sameSymbolType = false)
+        {
+            // Without a surface or a plan category there is nothing to share, so no query is sent.
+            if (!this.HasPlanPlacement)
+            {
+                return 0;
+            }
+
+            // A null type means "any type" in the filter, so a symbol without a type must not get
+            // there when only the same type is wanted.
+            if (sameSymbolType && !this.SymbolTypeID.HasValue)
+            {
+                return 0;
+            }
+
+            var filter = BuildPlacementFilter(
+                this.LcSurfaceFID.Value,
+                this.PlanCategoryID.Value,
+                sameSymbolType ? this.SymbolTypeID : null);
+
+            // A stored symbol matches its own placement and must not count itself.
+            filter += " AND " + FormatCondition(FILTER_NOT_EQUALS, COLUMN_FID, this.Feature.FID);
+            return CountByFilter(this.Connection, filter);
+        }
+
+        /// <summary>
         /// Checks if the passed FeatureClass is valid.
         /// </summary>
         /// <param name="featureClass">FeatureClass to validate.</param>
@@ -295,6 +357,9 @@
         /// <summary>
         /// Create a new FeaturItem of type LcSymbol an return it.
         /// </summary>
+        /// <remarks>
+        /// Existing symbols are not checked; use CountInPlanCategory to ask for them first.
+        /// </remarks>
         /// <param name="connection">API connection to use</param>
         /// <returns>A new FeatureItem of type LcSymbol.</returns>
         public static LcSymbol CreateNew(TBConnection connection)
@@ -347,6 +412,58 @@
             return Get<LcSymbol, FeatureItemCollection<LcSymbol>>(connection, FEATURE_CLASS_NAME, fids);
         }
 
+        /// <summary>
+        /// Counts the symbols which a surface has in a plan category.
+        /// </summary>
+        /// <param name="connection">API connection</param>
+        /// <param name="lcSurfaceFid">FID of the surface</param>
+        /// <param name="planCategoryId">ID of the plan category</param>
+        /// <param name="symbolTypeId">ID of the symbol type or null for any type</param>
+        /// <returns>Number of matching symbols.</returns>
+        public static long CountInPlanCategory(
+            TBConnection connection,
+            long lcSurfaceFid,
+            long planCategoryId,
+            long? symbolTypeId = null)
+        {
+            if (connection is null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            return CountByFilter(connection, BuildPlacementFilter(lcSurfaceFid, planCategoryId, symbolTypeId));
+        }
+
+        private static string BuildPlacementFilter(long lcSurfaceFid, long planCategoryId, long? symbolTypeId)
+        {
+            var filter = FormatCondition(FILTER_EQUALS, ATTRIBUTE_FID_LC_SURFACE, lcSurfaceFid)
+                + " AND " + FormatCondition(FILTER_EQUALS, ATTRIBUTE_ID_PLAN_CATEGORY, planCategoryId);
+            if (symbolTypeId.HasValue)
+            {
+                filter += " AND " + FormatCondition(FILTER_EQUALS, ATTRIBUTE_ID_SYMBOL_TYPE, symbolTypeId.Value);
+            }
+
+            return filter;
+        }
+
+        private static string FormatCondition(string format, string columnName, long value)
+        {
+            // The filter is read by the database, so the number must not depend on the user's culture.
+            return string.Format(CultureInfo.InvariantCulture, format, columnName, value);
+        }
+
+        private static long CountByFilter(TBConnection connection, string filter)
+        {
+            var featureClass = connection.FeatureClasses[FEATURE_CLASS_NAME];
+            // A missing class must not look like a surface without symbols.
+            if (featureClass is null)
+            {
+                throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+            }
+
+            return featureClass.GetFeatureCount(filter);
+        }
+
         #endregion Methods
     }
 }
